Pre and post handlers on the parm accessors of DRABETROExcuseRequestDC see only the value being passed. They cannot tell a caller that reads the field from one that supplies a value, and a post handler cannot learn what the field held before. That makes it hard to react only to real changes of a request.

For the training end date, worker, both names, leave type id, compensatory flag and compensatory leave type, handlers should also be able to get `_setParmValue` and `_previousValue` by name. Existing handlers, stored values and returned values must stay as they are.

The seven base bodies I am looking at share one shape. When a pre or post handler is attached, the body builds an `XppPrePostArgs`, and if there is a pre handler it adds a single named argument, such as `_worker` or `_leaveTypeId`, before calling it. That one value is all the pre handler learns about the call.

The body knows more than that. It receives `_setParmValue`, and despite the name, true means the caller leaves the value out and only wants the field back. The callers confirm it: the getter for the worker calls `parmWorker(default(long), true)`, while the setter for the compensatory flag calls `parmisCompensatory(_value, false)`. The flag reaches the body and goes no further as far as handlers are concerned.

A concrete case shows the gap. Say the stored worker id is 7. A read probably arrives in the base body with `_worker` already set to the stored 7 and the flag true. A caller that stores 7 again arrives with 7 and the flag false. Under the present lines the pre handler gets `_worker` = 7 in both cases, and nothing else in the arguments separates them.

The second half of the gap is the old value. If the stored id is 7 and a caller supplies 9, the pre handler sees 9 and has no argument that says 7. It could call the accessor on the instance to find out, but that would most likely fire the same handler again. A post handler is worse off, because the body stores the field before that phase, so the 7 is gone by then.

I want both pieces, not just the flag. The flag describes what the caller intends, not what happens to the field. A pre handler may replace the argument on a read as well, and the body then stores the replacement. With 7 stored, a read, and a pre handler that puts 12 under `_worker`, the flag is true and yet the field moves to 12. Only the value held at the start of the call lets a post handler notice that.

With the new lines the examples come out differently. The read of 7 gives the handler `_worker` = 7, `_setParmValue` = true and `_previousValue` = 7. Storing 7 again gives 7, false and 7. Storing 9 gives 9, false and 7. A handler that cares about changes compares the argument with the previous value, and one that cares about intent looks at the flag.

For the names I reuse `_setParmValue`, because handler arguments already carry the name of the parameter they come from. The name reads backwards, so each place gets a comment saying what true and false stand for. Passing an inverted copy under a friendlier name would leave two spellings of one fact with opposite meanings, and I think that is a worse trap. `_previousValue` is the same in all seven bodies, so a handler shared between accessors can ask for it without knowing which field it serves.

Where the arguments are added matters. Today the value is added only inside the pre handler branch. I move that call up to where the object is created, next to the two new ones, so an accessor with only a post handler also gets everything. The object is built once for both phases, so what is added there is still present when the post handler runs. If no handler is attached, the object is still not created and none of this runs.

Order matters too. A handler may fetch its argument by position instead of by name, so the value has to remain first. In every body I add the value, then the flag, then the previous value. Adding the flag and the previous value at creation but leaving the value inside the pre branch would be shorter, but it would push the value to third place for such handlers.

The string fields need a little care. The value handed to the handler is cut to its length, `DRABETROWorkerName`, `DRABETROLeaveTypeId` or `Str60`, and I keep that cut as it is when the call moves. The previous value is passed exactly as the field holds it, because its purpose is to report the stored state. If a name limit were 10 and a caller supplied 14 characters, the handler would get the first 10 as the argument and the untouched stored name as the previous value. Comparing the two is then fair, since the stored name has normally been through the same cut.

A field nobody has set yet is the edge case I would check first. For the names and the leave type strings the previous value may then be null, and it goes into the arguments as null. I expect the argument object to accept that, because it only holds objects by name, but it is an assumption about the platform class and a test should cover it. For the worker id an unset field is simply 0, and for the flag it is the zero member of `NoYes`.

Both additions are information only. The bodies read back the value argument after the pre handler and nothing else, so a handler that overwrites `_setParmValue` or `_previousValue` has no effect on the stored field or on the returned value. It would, however, be seen by a post handler on the same call, because the object is shared. I accept that: no existing handler can be touching names that do not exist yet, and the header comment says that neither is taken back.

For tests I would attach a recording pre and post handler to the worker accessor and pin the cases above: a read, a repeated value and a real change. Then a post handler alone must still find all three arguments, and a pre handler that replaces the value on a read must leave the old id visible to the post handler. One string accessor should check that the argument is cut while the previous value is not. It is also worth asserting that a handler which asks only for the value behaves as before, including when it asks by position.

The remaining accessors of the class are outside this change. The base body for the leave balance probably follows the same pattern and could take the same two arguments later, but I have to check it separately and do not want to promise it here. The header comment does need a sentence, since it sums up what handlers can do, and the comments beside each args object should say what it now carries.

@@ -8,6 +8,10 @@
  * pre handler replace the argument, cuts strings to their EDT length, stores the field and lets a
  * post handler replace the returned value. It then writes the exit trace and leaves the scope in a
  * finally block, so the stored field and the returned value can differ.
+ * In the emp_ methods of this file the handlers also receive _setParmValue, which is true when the
+ * caller only reads the field and false when it supplies a value, and _previousValue, which is the
+ * field as it stood before the call. Both are for information: a handler that overwrites them
+ * changes neither the stored field nor the returned value.
  */
 namespace Dynamics.AX.Application
 {
@@ -54,12 +58,22 @@
                     // attached, no object is built, and the method reduces to storing the field
                     // and returning it.
                     args = new XppPrePostArgs(this);
+                    // All arguments are added here, so a post handler finds them even when there
+                    // is no pre handler. The date comes first, which keeps its position for a
+                    // handler that does not go by name.
+                    args.addArg("_trainingToDate", _trainingToDate);
+                    // _setParmValue is true when the caller only reads the date and false when it
+                    // supplies one to store.
+                    args.addArg("_setParmValue", _setParmValue);
+                    // _previousValue is the date held before this call. The store below overwrites
+                    // the field, so a post handler could not find it there any more.
+                    args.addArg("_previousValue", this.trainingToDate);
                     if (parmTrainingToDatePreHandler != null)
                     {
                         // The handler works on the value by argument name. Whatever it leaves
-                        // under that name is read back through CastHelper.ObjectToDate and
-                        // replaces the caller's date before the store.
-                        args.addArg("_trainingToDate", _trainingToDate);
+                        // under _trainingToDate is read back through CastHelper.ObjectToDate and
+                        // replaces the caller's date before the store. The other two arguments
+                        // are not read back.
                         parmTrainingToDatePreHandler(args);
                         _trainingToDate = CastHelper.ObjectToDate(args.getArg("_trainingToDate"));
                     }
@@ -151,14 +165,23 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROExcuseRequestDC.xpp", "Dynamics.AX.Application.DRABETROExcuseRequestDC::parmWorker", 0x117);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:DRABETROExcuseRequestDC.parmWorker", 1, "Brivanor");
-                // The args object is created if either handler is attached, so the post phase
-                // below can use it even when there is no pre handler.
+                // The args object is created and filled if either handler is attached, so the
+                // post phase below can use all of its arguments even when there is no pre
+                // handler.
                 if ((parmWorkerPreHandler != null) || (null != parmWorkerPostHandler))
                 {
                     args = new XppPrePostArgs(this);
+                    // The record id stays the first argument, for handlers that go by position.
+                    args.addArg("_worker", _worker);
+                    // _setParmValue is true when the caller only reads the record id and false
+                    // when it supplies one to store.
+                    args.addArg("_setParmValue", _setParmValue);
+                    // _previousValue is the record id held before this call. It differs from the
+                    // final _worker exactly when the call changes the field, which can happen on
+                    // a read too if a pre handler replaces the argument.
+                    args.addArg("_previousValue", this.Worker);
                     if (parmWorkerPreHandler != null)
                     {
-                        args.addArg("_worker", _worker);
                         parmWorkerPreHandler(args);
                         // The handler's replacement is read back as a 64-bit integer through
                         // ObjectToInt64, matching the long record id field.
@@ -244,15 +267,22 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROExcuseRequestDC.xpp", "Dynamics.AX.Application.DRABETROExcuseRequestDC::parmWorkerNameAr", 0x11f);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:DRABETROExcuseRequestDC.parmWorkerNameAr", 1, "Brivanor");
                 // Without pre or post handlers, the method only truncates, stores and returns the
-                // name.
+                // name. With either one, the args object carries the name, the read flag and the
+                // name held so far.
                 if ((parmWorkerNameArPreHandler != null) || (null != parmWorkerNameArPostHandler))
                 {
                     args = new XppPrePostArgs(this);
+                    // The handlers receive the name already cut to the DRABETROWorkerName length,
+                    // as the first argument. A pre handler may hand back a longer string.
+                    args.addArg("_workerNameAr", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_workerNameAr, "DRABETROWorkerName"));
+                    // _setParmValue is true when the caller only reads the name and false when it
+                    // supplies one to store.
+                    args.addArg("_setParmValue", _setParmValue);
+                    // _previousValue is the Arabic name as the field holds it before this call,
+                    // without another cut.
+                    args.addArg("_previousValue", this.workerNameAr);
                     if (parmWorkerNameArPreHandler != null)
                     {
-                        // The pre handler receives the name already cut to the DRABETROWorkerName
-                        // length, but it may hand back a longer string.
-                        args.addArg("_workerNameAr", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_workerNameAr, "DRABETROWorkerName"));
                         parmWorkerNameArPreHandler(args);
                         // Whatever string the handler leaves under the argument name becomes the
                         // new input. It is cut again below, so an over-long handler result cannot
@@ -350,15 +380,22 @@
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROExcuseRequestDC.xpp", "Dynamics.AX.Application.DRABETROExcuseRequestDC::parmWorkerNameEn", 0x127);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:DRABETROExcuseRequestDC.parmWorkerNameEn", 1, "Brivanor");
                 // One args object is shared by both phases and is built only when a handler
-                // exists.
+                // exists. It carries the name, the read flag and the name held so far.
                 if ((parmWorkerNameEnPreHandler != null) || (null != parmWorkerNameEnPostHandler))
                 {
                     args = new XppPrePostArgs(this);
+                    // Cutting the value before it is added means the pre handler never gets a new
+                    // name longer than the EDT length, though it may return more. The name stays
+                    // the first argument.
+                    args.addArg("_workerNameEn", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_workerNameEn, "DRABETROWorkerName"));
+                    // _setParmValue is true when the caller only reads the name and false when it
+                    // supplies one to store.
+                    args.addArg("_setParmValue", _setParmValue);
+                    // _previousValue is the English name as the field holds it before this call,
+                    // without another cut.
+                    args.addArg("_previousValue", this.workerNameEn);
                     if (parmWorkerNameEnPreHandler != null)
                     {
-                        // Cutting the value before the pre handler means the handler never sees
-                        // more than the EDT length, though it may return more.
-                        args.addArg("_workerNameEn", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_workerNameEn, "DRABETROWorkerName"));
                         parmWorkerNameEnPreHandler(args);
                         _workerNameEn = CastHelper.ObjectToString(args.getArg("_workerNameEn"));
                     }
@@ -452,11 +489,18 @@
                 if ((parmleaveTypeIdPreHandler != null) || (null != parmleaveTypeIdPostHandler))
                 {
                     args = new XppPrePostArgs(this);
+                    // The leave type id is limited by the DRABETROLeaveTypeId length, both before
+                    // the pre handler and after it. It stays the first argument, and it is added
+                    // here so that a post handler on its own gets the same arguments.
+                    args.addArg("_leaveTypeId", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_leaveTypeId, "DRABETROLeaveTypeId"));
+                    // _setParmValue is true when the caller only reads the id and false when it
+                    // supplies one to store.
+                    args.addArg("_setParmValue", _setParmValue);
+                    // _previousValue is the leave type id held before this call, so a handler can
+                    // tell a switch to another leave type from a repeated one.
+                    args.addArg("_previousValue", this.leaveTypeId);
                     if (parmleaveTypeIdPreHandler != null)
                     {
-                        // The leave type id is limited by the DRABETROLeaveTypeId length, both
-                        // before the pre handler and after it.
-                        args.addArg("_leaveTypeId", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_leaveTypeId, "DRABETROLeaveTypeId"));
                         parmleaveTypeIdPreHandler(args);
                         // The pre handler's replacement is read back as a string and cut again
                         // before the store.
@@ -544,14 +588,22 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROExcuseRequestDC.xpp", "Dynamics.AX.Application.DRABETROExcuseRequestDC::parmisCompensatory", 0x136);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:DRABETROExcuseRequestDC.parmisCompensatory", 1, "Brivanor");
-                // The args object is built once if either handler is attached, so the post phase
-                // can reuse it.
+                // The args object is built and filled once if either handler is attached, so the
+                // post phase can reuse it together with its arguments.
                 if ((parmisCompensatoryPreHandler != null) || (null != parmisCompensatoryPostHandler))
                 {
                     args = new XppPrePostArgs(this);
+                    // The compensatory flag stays the first argument, for handlers that go by
+                    // position.
+                    args.addArg("_isCompensatory", _isCompensatory);
+                    // _setParmValue is true when the caller only reads the compensatory flag and
+                    // false when it supplies one to store.
+                    args.addArg("_setParmValue", _setParmValue);
+                    // _previousValue is the NoYes value held before this call. A handler reads it
+                    // the same way as _isCompensatory.
+                    args.addArg("_previousValue", this.isCompensatory);
                     if (parmisCompensatoryPreHandler != null)
                     {
-                        args.addArg("_isCompensatory", _isCompensatory);
                         parmisCompensatoryPreHandler(args);
                         // The handler's value is read as an int and cast to NoYes. A C# enum cast
                         // does not check range, so an int outside the enum's members is stored as
@@ -636,14 +688,22 @@
             {
                 Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_DRABETROExcuseRequestDC.xpp", "Dynamics.AX.Application.DRABETROExcuseRequestDC::parmCompensatoryLeaveType", 0x13b);
                 publisherScopeEntered = ManagedSessionState.EnterPublisherScope("class:DRABETROExcuseRequestDC.parmCompensatoryLeaveType", 1, "Brivanor");
-                // The args object is created only when at least one handler is attached.
+                // The args object is created only when at least one handler is attached. It is
+                // filled at once, so both phases have the same arguments to work with.
                 if ((parmCompensatoryLeaveTypePreHandler != null) || (null != parmCompensatoryLeaveTypePostHandler))
                 {
                     args = new XppPrePostArgs(this);
+                    // The handlers receive the value already cut to the Str60 length, as the
+                    // first argument.
+                    args.addArg("_CompensatoryLeaveType", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_CompensatoryLeaveType, "Str60"));
+                    // _setParmValue is true when the caller only reads the leave type and false
+                    // when it supplies one to store.
+                    args.addArg("_setParmValue", _setParmValue);
+                    // _previousValue is the compensatory leave type as the field holds it before
+                    // this call, without another cut.
+                    args.addArg("_previousValue", this.compensatoryLeaveType);
                     if (parmCompensatoryLeaveTypePreHandler != null)
                     {
-                        // The pre handler receives the value already cut to the Str60 length.
-                        args.addArg("_CompensatoryLeaveType", Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(_CompensatoryLeaveType, "Str60"));
                         parmCompensatoryLeaveTypePreHandler(args);
                         _CompensatoryLeaveType = CastHelper.ObjectToString(args.getArg("_CompensatoryLeaveType"));
                     }
